Opening the result detail panel for an enemy whose area id has no matching icon throws a bare index error halfway through filling in the panel. The profile text is never set, the panel never opens, and the error doesn't say which enemy is at fault. Such an enemy should still open, with no area icon, and the log should name the enemy and its area id.

SetData picks the area icon with `this.areaIconList[data.area_id - 2]`, and nothing checks that the result is a real position in the list. The id comes from enemy data while the icons are a list filled in separately, so the two can drift apart, for instance when an area is added to the data first. When that happens the lookup throws, and the exception leaves SetData before the profile text is written and before `Connect(false)` is called. That call probably closes a matching `Connect(true)` made earlier in the method, so the connecting state is likely left on as well, which is worse for the player than a missing icon.

With six icons, which is how many the program's example host supplies, an `area_id` of 2 gives index 0 and 7 gives index 5, and both work. An `area_id` of 8 gives index 6 and throws, and 1 gives index -1 and throws. The exception only says that an index was out of range, without the enemy or the area id. Under the new lines 2 and 7 select the same sprites as before, while 8 and 1 hide the icon, log the enemy id, name, area id and icon count, and let SetData carry on to the profile text and `Connect(false)`.

I considered wrapping the filling-in code in try/finally so that `Connect(false)` always runs. That would release the connecting state, but the panel would still not open and the message would be just as vague. Clamping the index is no better, because it would show a wrong area as if it were right. The icon is one decorative part of the panel, so leaving it out and reporting the bad data fits best. I use an error rather than a warning because the data or the icon list really does need fixing, and I pass the component as context so that the log entry points to the object in the scene.

The same panel is probably reused from one enemy to the next, so state carried between calls matters. If I only skipped the assignment, the previous enemy's area icon would stay up and mislead the player. For that reason `areaImage.enabled` is set on every call: off for an unknown area, and on again for the next enemy with a valid one. An empty slot inside the list is a different fault. It still assigns a null sprite as it does now, and I leave that alone.

The offset of 2 is now needed in both the lookup and the message, so it gets a name, `FirstAreaId`, to keep the two in step. SetData keeps its signature, and the only difference for its caller is that an unknown area no longer throws. A test should pin down both ends of the range, 2 and 7 with six icons, then 1 and 8 with the icon hidden, one error logged and the profile text set, and finally a valid enemy after an invalid one, to show that the icon comes back.

@@ -52,8 +52,7 @@
 			for (int i = 0; i < this.starImageList.Length; i++) {
 				this.starImageList[i].enabled = i < data.rarity ? true : false;
 			}
-			// Area ids start at 2, so area_id 2 selects the first icon.
-			this.areaImage.sprite = this.areaIconList[data.area_id - 2];
+			this.SetAreaIcon(data);
 			this.detail.text = data.profile_text;
 		SingletonBehaviour<TransitionManager>.Instance.Connect(false);
 
@@ -64,6 +63,35 @@
 			this.fade.DOColor(new Color(1, 1, 1, 0), 0.4f);
 		});
     }
+
+	// Area ids start at 2, so area_id 2 selects the first icon.
+	private const int FirstAreaId = 2;
+
+	/// <summary>
+	/// エリアアイコン設定
+	/// </summary>
+	/// <param name="data">キャラデータ</param>
+	private void SetAreaIcon(EnemyAlbumData data) {
+		var index = data.area_id - FirstAreaId;
+		bool hasIcon = index >= 0 && index < this.areaIconList.Length;
+
+		// Hidden for an unknown area, so the icon of an enemy shown earlier does not stay up.
+		this.areaImage.enabled = hasIcon;
+		if (!hasIcon) {
+			// A missing icon must not stop the rest of the panel from being filled in.
+			Debug.LogError(string.Format(
+				"ResultDetailModal: no area icon for enemy {0} ({1}): area_id is {2}, but the list holds {3} icon(s) starting at area_id {4}.",
+				data.enemy_id,
+				data.name,
+				data.area_id,
+				this.areaIconList.Length,
+				FirstAreaId
+			), this);
+			return;
+		}
+
+		this.areaImage.sprite = this.areaIconList[index];
+	}
 
 	public void Uninit() {
 		// SetData writes to charaImage, so it cannot set the portrait after this runs.
